The five operations that save a product category, a sale or a stock record, or change the status of a sale or a cash-flow entry, each state twice how the success flag and message reach the caller: once for success and again, identically, for failure. The real difference, that changed data goes back only on success, is buried in the repetition, and a later change could easily touch one copy and miss the other. Each operation should state the flag and message once and make the success-only part obvious. Callers must see no difference in any result.

All five operations have the same shape. They call an inner object, get a Retorno back, and branch on its Sucesso. The success branch copies Data, Sucesso and Mensagem, and the else branch copies Sucesso and Mensagem with exactly the same two statements. So the else branch holds nothing of its own: whichever way the test goes, the flag and message are carried over. Only Data depends on the outcome, and in the sale save so does the VendaComBoleto query.

The cost is in reading and maintenance. Someone looking at UpdateStatusVendaSports has to compare two branches to learn that they differ by one assignment. If the treatment of Mensagem ever changes, it has to change twice per operation, and a missed copy still compiles and only shows up on one outcome. I want the code to say directly what the comment in the category save already says in words: the flag and message always go through, and Data goes through only on success.

I copy Sucesso and Mensagem right after the inner call, and keep an if without an else around what belongs to success. In four operations that leaves the Data assignment with its existing Portuguese comment. In the sale save it leaves Data and the VendaComBoleto query. The condition still reads the inner result rather than the copied flag, so the decision rests on the same value as today.

Shorter forms are tempting, but they change results. Handing back the inner Retorno itself, or copying Data unconditionally, would expose whatever Data the inner layer left on a failed result, while today a failed call returns Data as the new Retorno holds it. A shared copying helper would also work, but once the repetition is gone each body is only three assignments, and the sale save would still need its own success test for the query. Plain restructuring in place is the smaller step.

Take a status change whose inner result has Sucesso true, Mensagem "ok" and some object in Data. The present lines enter the first branch and copy all three; the new lines copy true and "ok", then enter the if and copy the object. Now take Sucesso false, Mensagem "bloqueado" and a leftover object in Data. The present lines go to the else and copy false and "bloqueado", leaving Data alone; the new lines copy the same two values and skip the if. Both inputs end in the same Retorno.

The sale save needs the most care because a call that may throw sits inside the success branch. Its comment says that if the query throws, the catch overwrites Sucesso with false and Mensagem with the generic error, while Data keeps the saved data. That depends on the flag, message and Data all being set before the query. With the flag and message copied first and Data assigned at the top of the if, all three are still in place when VendaComBoleto runs, so the comment stays true word for word. The query also still runs only after a successful save, and I leave its unused local alone, since dropping the call would change what happens when it fails.

One small thing does move: on success the flag and message are now assigned before Data rather than after it. That matters only if setting Data on a Retorno also touches Sucesso or Mensagem. They are probably plain properties, but it is worth a glance at the type. No signature changes and neither does any argument order, so the existing test that calls UpdateStatusFluxoCaixaSports through the service channel compiles as before.

A test should pin both outcomes for each operation: on success all three values arrive, and on failure the flag and message arrive while Data from the inner result does not. The failure case is the one that would catch somebody later flattening the if away. For the sale save, a third case is useful, where the save succeeds and the payment-form query throws; it should give Sucesso false with Data still filled. These operations build their inner objects themselves, so such tests probably have to run at service level against prepared data.

@@ -43,17 +43,13 @@
 
                 // On success all three of Data, Sucesso and Mensagem are copied. On failure only
                 // Sucesso and Mensagem are copied, and Data stays as the new Retorno holds it.
+                retorno.Sucesso = respSalvar.Sucesso;
+                retorno.Mensagem = respSalvar.Mensagem;
+
                 if (respSalvar.Sucesso)
                 {
                     // Retorna os dados alterados (InformacoesAlteradas)
                     retorno.Data = respSalvar.Data;
-                    retorno.Sucesso = respSalvar.Sucesso;
-                    retorno.Mensagem = respSalvar.Mensagem;
-                }
-                else
-                {
-                    retorno.Sucesso = respSalvar.Sucesso;
-                    retorno.Mensagem = respSalvar.Mensagem;
                 }
             }
             catch (Exception)
@@ -291,11 +287,12 @@
                 // nothing with another's.
                 Retorno resp = new ProcessoInsertUpdateVendaSports(vendaSports).Processar();
 
+                retorno.Sucesso = resp.Sucesso;
+                retorno.Mensagem = resp.Mensagem;
+
                 if (resp.Sucesso)
                 {
                     retorno.Data = resp.Data;
-                    retorno.Sucesso = resp.Sucesso;
-                    retorno.Mensagem = resp.Mensagem;
 
                     // This query runs only after a successful save. If it throws, the catch below
                     // overwrites Sucesso with false and Mensagem with the generic error, even
@@ -304,11 +301,6 @@
                     bool vendaBoleto = new VendaSportsBusiness().VendaComBoleto(vendaSports.IdFormaPagamento);
 
                 }
-                else
-                {
-                    retorno.Sucesso = resp.Sucesso;
-                    retorno.Mensagem = resp.Mensagem;
-                }
 
             }
             catch (Exception)
@@ -336,17 +328,13 @@
                 // exceptions into the Retorno it returns.
                 Retorno respSalvar = new ProcessoUpdateStatusVendaSports(IdStatus, IdVenda, IdUsuario, IdEmpresa, Motivo).Processar();
 
+                retorno.Sucesso = respSalvar.Sucesso;
+                retorno.Mensagem = respSalvar.Mensagem;
+
                 if (respSalvar.Sucesso)
                 {
                     // Retorna os dados alterados (InformacoesAlteradas)
                     retorno.Data = respSalvar.Data;
-                    retorno.Sucesso = respSalvar.Sucesso;
-                    retorno.Mensagem = respSalvar.Mensagem;
-                }
-                else
-                {
-                    retorno.Sucesso = respSalvar.Sucesso;
-                    retorno.Mensagem = respSalvar.Mensagem;
                 }
             }
             catch (Exception)
@@ -373,17 +361,13 @@
                 // ints and a swap would still compile.
                 Retorno respSalvar = new FluxoCaixaBusiness().UpdateStatusFluxoCaixaSports(IdStatus, IdFluxoCaixa, IdUsuario, IdEmpresa, Motivo);
 
+                retorno.Sucesso = respSalvar.Sucesso;
+                retorno.Mensagem = respSalvar.Mensagem;
+
                 if (respSalvar.Sucesso)
                 {
                     // Retorna os dados alterados (InformacoesAlteradas)
                     retorno.Data = respSalvar.Data;
-                    retorno.Sucesso = respSalvar.Sucesso;
-                    retorno.Mensagem = respSalvar.Mensagem;
-                }
-                else
-                {
-                    retorno.Sucesso = respSalvar.Sucesso;
-                    retorno.Mensagem = respSalvar.Mensagem;
                 }
             }
             catch (Exception)
@@ -682,17 +666,13 @@
                     // the VerificaValorProdutos pattern.
                     Retorno respSalvar = new EstoqueSportsBusiness().InsertUpdateEstoqueSports(context, EstoqueSports);
 
+                    retorno.Sucesso = respSalvar.Sucesso;
+                    retorno.Mensagem = respSalvar.Mensagem;
+
                     if (respSalvar.Sucesso)
                     {
                         // Retorna os dados alterados (InformacoesAlteradas)
                         retorno.Data = respSalvar.Data;
-                        retorno.Sucesso = respSalvar.Sucesso;
-                        retorno.Mensagem = respSalvar.Mensagem;
-                    }
-                    else
-                    {
-                        retorno.Sucesso = respSalvar.Sucesso;
-                        retorno.Mensagem = respSalvar.Mensagem;
                     }
                 }
                 catch (Exception)
